When a round ends, the game cuts straight to the next scene with no hint why. Running out of time, out of bullets or out of health all load the same game-over scene. The end checks are also fragile. Health is compared with exactly 0, so two hazard hits landing before the next frame can push it to -10, and the round then never ends. Several end conditions in one frame can each request a scene load. Round endings should be decided once, shown on screen with the final score for a moment, and then loaded.

Right now `Update` is where every way out of a round lives. The clock runs down through `TimeLeft -= Time.deltaTime`. Holding the left button drains `reman` by one per frame. Then a run of independent `if` blocks calls `Application.LoadLevel` directly: `"gameover1"` when minutes and seconds both read 0, when `reman == 0` and when `health == 0`, and `"Mission Complete"` for the minute ranges 15–17, 20–22 and 30–32. Each block acts on its own and none stops the others, so one frame can request more than one load. Nothing tells the player which of the three losing conditions ended the round, because all three go to the same scene the instant the condition is seen.

The health check has a real hole. The comment beside it says health only moves from 100 in steps of 10, so ten hits land exactly on 0. That holds only if `Update` runs between every two hits. Hazard damage is applied in `OnCollisionEnter`, which runs in the physics step. Several physics steps can run before one `Update`, and one step can report several contacts. At `health` 10, two stones hitting before the next frame give 0 and then -10. `Update` then sees -10, `health ==0` is false, and it stays false for good. The HUD shows "Health: -10" and the round carries on. A health pickup simply resets it to 100. So the exact-equality test is not a style issue. It can lose the game-over entirely.

The timer condition is subtler but works as written. The comment explains that the truncating casts make `minutes == 0 && seconds == 0` true from just under 1 s down to just above -1 s. I want to keep exactly that trigger moment, so the displayed "0:00" still coincides with the end. I also want the check to keep holding if the clock is ever already past -1 s. `timeRemaining < 1` does both. For positive values it matches the old condition exactly, since anything at 1 s or more has `minutes` or `seconds` of at least 1. Below -1 s it still holds where the old test stopped.

For bullets, `reman` only ever falls by one per frame and the check follows right after the decrement, so `reman ==0` does fire today. Still, `<=` costs nothing and makes the check honest if the count starts or is set below zero from the inspector. I leave the drain itself alone. Its per-frame nature is documented and is a separate matter.

The outcome I want is one place that decides the end of a round. I add a public `EndRound(message, scene)` that records the first reason given and ignores later calls. Each end condition in `Update` calls it and returns at once, so within one frame the first condition met, in the existing order, decides the result. Timer, bullets and health come first, then the mission ranges. A frame where health runs out and a mission range is reached together now ends as a loss, because the loss checks come first, instead of sending two load requests. That is a deliberate behaviour change for a rare tie.

Once `roundOver` is set, the top of `Update` does nothing but wait. The clock no longer ticks and the bullets no longer drain. The high-score and mission checks are skipped. After `endDelay` seconds, default 2, it loads the stored scene. It clears `endScene` first, so the load is requested exactly once. The HUD stays frozen on the final values, which is what the player should see next to the message.

An alternative the code suggests is to keep the direct `LoadLevel` calls and add a boolean guard around each. That would fix the double request but not the missing explanation. It would also leave the end-of-round rules scattered across six blocks. Another is to start a coroutine per ending. A plain timestamp checked in `Update` fits this file better. It already does all its work in `Update` and `OnGUI` with public fields, and the state stays visible in the inspector like everything else here.

For the delay I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The comment on the clock notes that scaled time stops when `Time.timeScale` is 0, and `Update` still runs then. If the round ends while time is scaled to zero, for example by holding the button until `reman` reaches 0, a scaled delay would never expire and the scene would never load. Real time avoids that. `T = Time.time` stays as it is, above the new early exit, so it keeps tracking every frame.

Collisions also need to respect the end of the round. Without a guard, a coin touched during the message would still raise `score`, and with it the stored high score on the next frame, although the early return in `Update` already skips that. A hazard would still lower the health shown next to "Out of time". So `OnCollisionEnter` returns at once when `roundOver` is set. That keeps the final totals fixed from the moment the outcome is decided.

Independently of the `<=` check, hazard damage now uses `Mathf.Max(health-10, 0)`. Health therefore bottoms out at 0 and the HUD never shows a negative value. The clamp alone would already make `health ==0` reliable again. I keep both, because the check should not depend on every future source of damage remembering the clamp. The comments on the hazard line and on the health check are rewritten, since the "lands exactly on 0" claim is no longer the reasoning.

The mission completions keep their saves. `"Save Level 2"` and `"Save Level 3"` are still written and saved at the moment the range is reached, before `EndRound`. A player who quits during the two-second message keeps the unlock. The PlayerPrefs keys and values are unchanged, so the scene that reads them sees the same data. The scene names passed on are the same strings as before: `"gameover1"` and `"Mission Complete"`.

`OnGUI` gains one label in the middle of the screen while `roundOver` is set. It shows the stored message, "Out of time", "Out of bullets", "Destroyed" or "Mission Complete", with the final `score` under it, drawn with the same skin. The existing labels and the clock button using `guiStyles[6]` are untouched. The host code that sets up the style array and attaches `GetScores` to the fighter keeps working. The new public fields only add inspector entries with defaults.

Two concrete cases show the difference. First, `health` is 10 and two "stone 3(Clone)" hits arrive before the next frame. Today health becomes -10, no check fires, and the round goes on with "Health: -10" on screen. With the new lines, health becomes 0 and stays 0. The next `Update` calls `EndRound("Destroyed", "gameover1")` and shows "Destroyed" with the score. Two seconds of real time later, `"gameover1"` loads. Second, `TimeLeft` falls to 0.6. Today minutes and seconds are both 0, so `"gameover1"` loads that frame. Now `timeRemaining < 1` holds, so "Out of time" appears over a frozen "0:00", and the same scene loads after the delay.

A test should pin down several things. Two hazard hits at health 10 end the round. A second end condition in the same frame does not change the recorded scene. `Application.LoadLevel` is requested once, only after `endDelay` seconds of real time, even with `Time.timeScale` at 0. Collisions after the end leave `score` and `health` unchanged. Reaching minute 15 on a fresh save still writes `"Save Level 2"` before the message appears.

@@ -33,6 +33,14 @@
 	public int seconds;
 	public int miliSeconds;
 	public string timeStr;
+	/// <summary>
+	/// Seconds of real time the end-of-round message stays on screen before the next scene loads.
+	/// </summary>
+	public float endDelay = 2;
+	public bool roundOver;
+	public string endMessage;
+	public string endScene;
+	public float endTime;
    
    
 	
@@ -52,6 +60,17 @@
 		
 		T = Time.time;
 
+		// After the round has ended, the clock, bullets and end checks stop. The message drawn by
+		// OnGUI stays up for endDelay seconds of real time, then the chosen scene is loaded once.
+		if (roundOver) {
+			if (endScene != null && Time.realtimeSinceStartup - endTime >= endDelay) {
+				string scene = endScene;
+				endScene = null;
+				Application.LoadLevel(scene);
+			}
+			return;
+		}
+
 		// Scaled time, so this stops while Time.timeScale is 0.
 		TimeLeft -= Time.deltaTime;
 		
@@ -82,20 +101,30 @@
 		miliSeconds -= (seconds * 1000) ;
 		timeStr = minutes+":"+seconds.ToString("D2");
 		
-		// Casts truncate toward zero, so this holds from just under 1 s down to just above -1 s.
-		if(minutes == 0 && seconds == 0) 
-			{Application.LoadLevel("gameover1");}
-		
-		
-		if(reman ==0)
-		{
-			Application.LoadLevel("gameover1");
-		}
-		
-	    // Health only moves from 100 in steps of 10, so ten hits land exactly on 0.
-	    if(health ==0)
-		{
-			Application.LoadLevel("gameover1");
+		// Every way the round can end goes through EndRound, so only the first condition met in a
+		// frame decides the outcome. Casts truncate toward zero, so minutes and seconds both read 0
+		// from just under 1 s; checking timeRemaining below 1 keeps that moment and also catches a
+		// clock that has already run past -1 s.
+		if(timeRemaining < 1) 
+			{
+				EndRound("Out of time", "gameover1");
+				return;
+			}
+		
+		
+		// Bullets fall by one per frame, but <= still ends the round if the count is already below 0.
+		if(reman <= 0)
+		{
+			EndRound("Out of bullets", "gameover1");
+			return;
+		}
+		
+	    // Several hits can land between two Updates. Hazards stop health at 0, and <= keeps this
+	    // check safe even if health is ever lowered past 0 some other way.
+	    if(health <= 0)
+		{
+			EndRound("Destroyed", "gameover1");
+			return;
 		}
 		
 		if(save_level_2 == 0)
@@ -107,8 +136,8 @@
 				PlayerPrefs.SetInt("Save Level 2", 1);
 				//save setting
 			PlayerPrefs.Save();
-				Application.LoadLevel("Mission Complete");
-				
+				EndRound("Mission Complete", "Mission Complete");
+				return;
 			}
 		}
 		
@@ -120,19 +149,39 @@
 				PlayerPrefs.SetInt("Save Level 3", 1);
 				//save setting
 			PlayerPrefs.Save();
-				Application.LoadLevel("Mission Complete");
+				EndRound("Mission Complete", "Mission Complete");
+				return;
 			}
 		}
 		
 		// No save flag here, so reaching 30 minutes always completes the mission.
 		if(minutes == 30 || minutes == 31 || minutes == 32 )
 			{
-				Application.LoadLevel("Mission Complete");
-			}
-		
+				EndRound("Mission Complete", "Mission Complete");
+			}
+		
+	}
+	
+	/// <summary>
+	/// Ends the round once: stores the message drawn by OnGUI and the scene Update loads after
+	/// endDelay seconds. Later calls are ignored, so the first reason to end the round wins.
+	/// </summary>
+	public void EndRound (string message, string scene) {
+		if (roundOver) {
+			return;
+		}
+		roundOver = true;
+		endMessage = message;
+		endScene = scene;
+		endTime = Time.realtimeSinceStartup;
 	}
 			
 	public void OnCollisionEnter(Collision collisions_are) {
+		// Once the round is over, pickups and hazards no longer change the final totals.
+		if (roundOver) {
+			return;
+		}
+		
 		if(collisions_are.gameObject.name == "coin_a(Clone)") {
 			score=score+1000;
 			ContactPoint contact = collisions_are.contacts[0];
@@ -185,8 +234,9 @@
 		   collisions_are.gameObject.name == "stone 4(Clone)" ||
 		   collisions_are.gameObject.name == "stone 5(Clone)" ) {
 		
-    		// Each hazard costs 10 health.
-    		health=health-10;
+    		// Each hazard costs 10 health. Several can land before the next Update, so health
+    		// stops at 0 instead of going below it.
+    		health=Mathf.Max(health-10, 0);
 		}
 
 		
@@ -206,5 +256,10 @@
 		GUI.Label(new Rect( 10 , 105 , 400 , 50 ), "Scores: "+score);
 		GUI.Label(new Rect( 10 , 135 , 400 , 50 ), "Health: "+health);
 		
+		//End of round
+		if (roundOver) {
+			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.4f, Screen.width*0.4f, Screen.height*0.2f), endMessage + "\nScores: " + score);
+		}
+		
 	}
 }
